Grenades on the bind-grenade sub-weapon do not recharge reliably. A weapon that has no launch button on the HUD, which is probably the normal case for a bot's weapon, never regains grenades from the per-frame recharge, so once used up they stay used up while it is held. With a button, each regained grenade restarts the wait from the current frame: time past the interval is thrown away, and a long frame yields only one grenade. Recharging should work with or without a button and credit all elapsed time, as re-equipping already does.

The per-frame recharge lives in UpdatesGrenadeBulletCD, and its first test is whether grenadeLaunchBtn is null. If it is, the method returns before it looks at the timer at all. The comment above the test says so outright: a weapon that has no button never recharges here. That makes a piece of game state depend on whether a piece of interface exists, and I see no reason for the two to be tied.

The weapons hit hardest are probably those owned by bots. The reload notifications in this method are guarded by bBotOwnnedWeapon, so bot ownership is clearly an expected case, and a bot has little use for a HUD button. A weapon whose button has not been created yet, or could not be created, is probably in the same position. For all of them isGrenadeBulletInCding stays true and curGrenadeBulletNum stays where the last launch left it. The launch check probably refuses a weapon that is empty and cooling, and in that case the weapon simply stops working.

The second fault affects weapons that do have a button. When more than one interval has passed, the method adds exactly one grenade and, if the count is still below capacity, sets grenadeBulletLastLuanchTime to Time.time. Whatever time ran past the interval is lost. On ordinary frames that is a sliver per grenade, so the real recharge is always slightly slower than the configured one. On a long frame it is much worse, because several intervals can collapse into one.

Take a weapon without a button, capacity 3, interval 2 seconds, which launches at 10 seconds and is left with 2 grenades. At 12.1 seconds the present lines return at the null test, the count is still 2 and the cooling flag is still true, and the same holds on every later frame. Under the new lines the elapsed time of 2.1 exceeds 2, the count becomes 3, capacity is reached and the flag is cleared.

Now take a weapon with a button, the same capacity and interval, count 0 and a timer standing at 10 seconds, whose next frame arrives at 15 seconds. The present lines add one grenade and move the timer to 15, so the second comes only after 17 and the third only after 19. The new lines add one and move the timer to 12, add another and move it to 14, and then stop because one second is not more than two. The count is 2, and the third grenade is due just after 16, which is what the interval promises.

RefreshWeaponOpreaUI already gets this right. It loops over every whole interval that has passed and places the timer so that the remainder counts toward the next grenade. So there are two rules for the same recharge, and which one applies depends on whether the weapon is being refreshed or merely held. I want one rule, and the refresh behaviour is the better of the two.

The smallest repair would be to delete the null test and subtract the overshoot in the per-frame branch. That would fix a single tick but still grant only one grenade per frame, and it would leave two separate pieces of arithmetic that can drift apart again. Calling RefreshWeaponOpreaUI from the per-frame path is not an option either, because it also makes the button visible and clears its cooldown display, which are not things to do on every frame.

I therefore put the rule in one small method, CatchUpGrenadeBulletRecharge, and have both places call it. While the elapsed time is greater than the interval it adds a grenade. At capacity it clamps the count, clears the cooling flag and stops; otherwise it moves the timer forward by exactly one interval and checks again. It returns how many grenades it added, so the per-frame caller knows whether there is anything to announce. The comparison stays strict, as it is in the per-frame code today.

The refresh path should give the same results as before. With interval 2, count 0 of 3 and a last launch 5.5 seconds ago, the present millisecond loop goes from 3500 to 1500 to -500, ends at count 2, and leaves 1.5 seconds already counted. The new loop sees 5.5, then 3.5, then 1.5, adds two grenades and leaves the same 1.5 seconds. A gap of exactly 4 seconds gives one grenade and a timer one full interval old in both versions. The only difference is that seconds are no longer floored to whole milliseconds, which can shift the moment by less than a couple of milliseconds.

The refresh path does not look at the cooling flag before catching up, and I keep it that way, so the shared method does not test the flag either. A full weapon passing through it is incremented once, clamped straight back to capacity and left with the flag clear, exactly as the present loop does. The per-frame method keeps its own early return when nothing is cooling. For an idle weapon the only work left on each frame is that one flag test.

The notifications need some care. Today a tick sends OnGrenadeReloadEnd and then, if the weapon is still short, OnGrenadeReloadBegin. I keep that order and send one pair per frame with the resulting count, even if that frame granted several grenades. OnGrenadeReloadEnd also now receives the clamped count, whereas at present it is called before the clamp. A player's weapon without a button now sends these notifications as well, which is a visible change but the right one, since its recharge is now really happening. Bot weapons still send none.

The button itself becomes optional at the end of the method. UpdateUIGrenadeBulletNum already returns when there is no button, so it can be called without a check, and only the UpdateCDTime call needs one. On the frame that fills the weapon the timer is not moved past its last interval, so the button still receives an elapsed time greater than the interval, as it does now. The present remark that the button is updated even when not cooling is wrong, because the flag test above it returns first, so I correct it while I am there.

Some descriptions turn false and need mending. The timer field is described as the time of the last launch or last tick, but it becomes the start of the interval now running, which is generally a little earlier than the frame that noticed it. The flag's description names UpdatesGrenadeBulletCD as the place that clears it, and that job moves to the shared method. The summary on RefreshWeaponOpreaUI walks through millisecond values that will no longer exist, so I restate the same example in seconds.

A test should pin down four things. A cooling weapon without a button reaches capacity and then stops cooling. A gap of several intervals in one frame grants that many grenades, never beyond capacity, and keeps the remainder. A run of slightly late frames does not push later grenades back. Finally, a refresh after 5.5 seconds with interval 2 and count 0 of 3 gives 2 grenades with 1.5 seconds already counted, the same as today. If the project has no harness for this, a short play session with a bot and a long interval would probably show the first point.

@@ -109,12 +109,14 @@
     private Vector3 grenadeBulletLandPos 			= 	Vector3.zero;
 
 	/// <summary>
-	/// Time.time of the last launch or last recharge tick. It stays -1 until the first launch.
+	/// Start of the recharge interval now running, on the Time.time clock. A launch that begins a
+	/// recharge sets it, and each regained grenade moves it on by one whole interval. It begins at
+	/// -1.
 	/// </summary>
 	protected float grenadeBulletLastLuanchTime 	=	-1;
 	/// <summary>
-	/// True while a recharge timer is running; UpdatesGrenadeBulletCD clears it once the count
-	/// reaches grenadeBulletNumInCharge.
+	/// True while a recharge timer is running; CatchUpGrenadeBulletRecharge clears it once the
+	/// count reaches grenadeBulletNumInCharge.
 	/// </summary>
 	protected bool	isGrenadeBulletInCding			=	false;
 	protected int   curGrenadeBulletNum				=	0;
@@ -906,43 +908,31 @@
 
     void UpdatesGrenadeBulletCD()
     {
-        // Without a HUD button this returns early, so a weapon that has none never recharges here.
-        if (grenadeLaunchBtn == null)
+		// The recharge does not wait for a HUD button, so a weapon without one regains grenades
+		// too.
+		if(!this.isGrenadeBulletInCding)
+			return;
+		
+		// One end/begin pair is reported per frame with the resulting count, even when a long
+		// frame regained several grenades.
+		if(CatchUpGrenadeBulletRecharge() > 0)
+		{
+			if(FGameManager.Instance && FGameManager.Instance.DesertStar && !bBotOwnnedWeapon)
+			{
+				FGameManager.Instance.DesertStar.OnGrenadeReloadEnd(this.curGrenadeBulletNum,this.grenadeBulletNumInCharge);
+				if(isGrenadeBulletInCding)
+					FGameManager.Instance.DesertStar.OnGrenadeReloadBegin(this.curGrenadeBulletNum,this.grenadeBulletNumInCharge);
+			}
+			
+			UpdateUIGrenadeBulletNum();
+		}
+
+        // The button, when there is one, gets the total interval and the elapsed time on every
+        // frame that began with the weapon cooling.
+        if (grenadeLaunchBtn != null)
         {
-            return;
+            grenadeLaunchBtn.UpdateCDTime(grenadeBulletLaundhInterval,Time.time - grenadeBulletLastLuanchTime);
         }
-		
-		if(!this.isGrenadeBulletInCding)
-			return;
-		
-		// Each time one interval passes, one grenade is added. For example, with capacity 3,
-		// interval 2 and count 1, the count reaches 2 after 2 s and the timer restarts. It reaches
-		// 3 after another 2 s, and cooling stops.
-		if(Time.time - this.grenadeBulletLastLuanchTime > grenadeBulletLaundhInterval)
-		{
-			curGrenadeBulletNum++;
-			if(FGameManager.Instance && FGameManager.Instance.DesertStar && !bBotOwnnedWeapon)
-				FGameManager.Instance.DesertStar.OnGrenadeReloadEnd(this.curGrenadeBulletNum,this.grenadeBulletNumInCharge);
-			
-			if(curGrenadeBulletNum  >= grenadeBulletNumInCharge)
-			{
-				curGrenadeBulletNum 				= 	this.grenadeBulletNumInCharge;
-				isGrenadeBulletInCding				= 	false;
-			}
-			else 
-			{
-				if(FGameManager.Instance && FGameManager.Instance.DesertStar && !bBotOwnnedWeapon)
-					FGameManager.Instance.DesertStar.OnGrenadeReloadBegin(this.curGrenadeBulletNum,this.grenadeBulletNumInCharge);
-				grenadeBulletLastLuanchTime 		= 	Time.time;
-				isGrenadeBulletInCding				= 	true;
-			}
-			
-			UpdateUIGrenadeBulletNum();
-		}
-
-        // The button gets the total interval and the elapsed time every frame, even when the
-        // weapon is not cooling.
-        grenadeLaunchBtn.UpdateCDTime(grenadeBulletLaundhInterval,Time.time - grenadeBulletLastLuanchTime);
     }
 
     #endregion
@@ -1097,9 +1087,9 @@
 	}
 	
 	/// <summary>
-	/// Shows the button and catches up on recharges, working in milliseconds. For example, with
-	/// interval 2 s, count 0 of 3 and a last launch 5.5 s ago, elspTime goes 3500 → count 1 → 1500
-	/// → count 2 → −500. The timer is then set so 1.5 s of the next recharge have already passed.
+	/// Shows the button and catches up on recharges. For example, with interval 2 s, count 0 of 3
+	/// and a last launch 5.5 s ago, the count becomes 2 and 1.5 s of the next recharge have
+	/// already passed.
 	/// </summary>
 	void RefreshWeaponOpreaUI()
 	{
@@ -1108,23 +1098,7 @@
 			grenadeLaunchBtn.SetBtnVisible(true);
 		}
 		
-		int elspTime = Mathf.FloorToInt(Time.time * 1000 - this.grenadeBulletLastLuanchTime * 1000);
-		elspTime	 = Mathf.FloorToInt(elspTime - this.grenadeBulletLaundhInterval * 1000);
-		if(elspTime > 0)
-		{
-			while(elspTime > 0)
-			{
-				curGrenadeBulletNum++;
-				if(curGrenadeBulletNum >= this.grenadeBulletNumInCharge)
-				{
-					curGrenadeBulletNum 				= 	this.grenadeBulletNumInCharge;
-					isGrenadeBulletInCding				= 	false;
-					break;
-				}
-				elspTime	 = Mathf.FloorToInt(elspTime - this.grenadeBulletLaundhInterval * 1000);
-			}
-			this.grenadeBulletLastLuanchTime    = Time.time - (this.grenadeBulletLaundhInterval + elspTime / 1000.0f);
-		}
+		CatchUpGrenadeBulletRecharge();
 		UpdateUIGrenadeBulletNum();
 		
 		if(grenadeLaunchBtn && isGrenadeBulletInCding == false)
@@ -1143,6 +1117,29 @@
 		}
 
 		RefreshWeaponOpreaUI();		
+	}
+	
+	/// <summary>
+	/// Adds one grenade for every whole interval that has passed and returns how many were added.
+	/// The timer moves on by whole intervals, so time left over counts toward the next grenade.
+	/// At capacity the count is clamped and cooling stops.
+	/// </summary>
+	protected int CatchUpGrenadeBulletRecharge()
+	{
+		int addedNum = 0;
+		while(Time.time - this.grenadeBulletLastLuanchTime > this.grenadeBulletLaundhInterval)
+		{
+			addedNum++;
+			curGrenadeBulletNum++;
+			if(curGrenadeBulletNum >= this.grenadeBulletNumInCharge)
+			{
+				curGrenadeBulletNum 				= 	this.grenadeBulletNumInCharge;
+				isGrenadeBulletInCding				= 	false;
+				break;
+			}
+			this.grenadeBulletLastLuanchTime 		+= 	this.grenadeBulletLaundhInterval;
+		}
+		return addedNum;
 	}
 	
 	void UpdateUIGrenadeBulletNum()
